When opening a system upload fails, the error text rarely says why. A refusal by the device carries its error code but is still described as "Bad result size". A missing return code, a missing module count, a cut-off module list and surplus bytes all share that same bare text. Passing too many arguments is reported as "Not enough arguments".

Each of these failures should have a message that states its real cause, with the sizes, counts or code involved, so that a field problem can be diagnosed from the text alone. Accepted replies, returned objects, error codes and sent bytes must stay as they are.

The reply parser starts from a pessimistic result: `Success` is false and `ErrorMessage` is "Bad result size". Only a reply that passes every check gets its `Objects` and turns `Success` to true. Nothing in the failing branches touches the message again, so every way of failing ends with the same three words. That is the root of the problem: the default text is written for one failure and silently serves them all.

The worst case is the refusal. When the return code is nonzero, the code sets `ErrorCode` and stops there. The reply may be perfectly well formed, yet the text blames its size. Take a reply whose byte at index 1 is 5. Today it gives `ErrorCode` 5 with "Bad result size". I want the same `ErrorCode` with "The device returned error code 5 (0x05)". I don't translate the code into words, because nothing here defines what the individual values mean, and a guessed meaning would be worse than a number.

The size failures are really four different situations. The reply can be too short to hold a return code, it can stop just before the module count, it can hold fewer bytes than the count announces, or it can hold more. The first two mean there is hardly a reply at all, the third suggests truncation, and the fourth suggests a layout that the parser does not expect. Someone reading the message needs to tell these apart, and the parser already knows which one it is at the moment it gives up.

For a concrete truncation, take nine bytes with return code 0 and a count of 2. The length check wants 3 + 2 × 5 = 13, so the reply is rejected with the bare text. With the new behaviour it is still rejected, but the message reads "Bad result size: 9 bytes received, 13 expected, 1 of 2 module(s) complete". The complete count is (9 - 3) / 5 in integer division, which gives 1 and correctly ignores the single stray byte of the second description. This path only runs when the count byte exists, so the length is at least 3 and the subtraction cannot go negative.

The message has to use the same arithmetic as the check, otherwise the two can drift apart and the text starts to lie. The figures 3 and 5 currently stand as literals in the length test and again in the loop header. I give the offset and the module size names and compute the expected length in one helper, used both by the check and by the description. The loop takes its start and its step from the same names. The values do not move: a count of 255 still needs 1278 bytes, comfortably within an `int`.

I considered replacing the nested conditions with early returns, one per failure. It would read more flatly, but it would re-indent the whole module decoding for no gain in behaviour, and make it harder to see that decoding is untouched. Adding the missing alternative branches to the existing structure says the same thing and leaves the success path alone. The other obvious option, building a better default message at the top, cannot work, because the cause is not yet known there.

I keep "Bad result size" as the beginning of every size-related message. Something else in the program may look at this text, and a prefix is the most compatible form I can offer. A strict equality test against the whole text would stop matching, so a search for that string across the solution still has to be done before this goes in. A refusal deliberately loses the prefix, since the prefix is exactly what is wrong about it.

The default text also survives on a successful result today, because nothing clears it. It is odd, but harmless as long as consumers look at `Success` first, which they probably do. I leave that default where it is, so a successful result looks exactly as before. This is also why the new messages are assigned in the failing branches and not through the initial value.

The argument check has the same flaw in a smaller form. It demands exactly three arguments, but its failure text is always "Not enough arguments". Passing four therefore produces a message that says the opposite of the truth. With the new text, four arguments give "Too many arguments: 4 received, 3 expected", while two give "Not enough arguments: 2 received, 3 expected". The condition itself stays strict; accepting extra arguments would be a different decision and nobody needs it here.

What is sent does not change: with three arguments the request still holds one byte, the device number, which is 0. The comments above the check speak of a device number and an operating mode, and it is tempting to start reading the arguments, but that would alter what goes over the wire. The protocol class creates this request with the kernel, itself and its internal messaging transaction, and that construction is not affected either, since the additions are private.

Two comments need care. The one about the return code should now say that a nonzero code also appears in the message. The one above the length test says that any other length keeps the plain failure, which stops being accurate once the lengths are included, so it has to describe the new text.

Tests should pin each failure separately: lengths 0 and 1, a two-byte reply with return code 0, the nine-byte truncation above, and a surplus such as five bytes with a count of 0, which should report 3 expected and 2 in excess. A nonzero code should be checked with both the code and the text, including on a two-byte reply, where the refusal must win over the missing count. On the accepting side, three bytes with a count of 0 and eight bytes with a count of 1 must still succeed and return the same objects, and argument arrays of two, three and four entries cover the request side.

@@ -13,6 +13,14 @@
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 2;
 
+        // Layout of a reply without error: the module descriptions start right after
+        // the module count and take MODULE_SIZE bytes each.
+        private const int MODULES_OFFSET = 3;
+        private const int MODULE_SIZE = 5;
+
+        // The number of arguments must be exact.
+        private const int ARGUMENT_COUNT = 3;
+
         public OpenSystemUpload(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
         {
@@ -27,7 +35,8 @@
         {
             ApplicationDatas appDatas = new ApplicationDatas { Success = false, ErrorMessage = "Bad result size" };
 
-            // The return code is at index 1. A nonzero code is returned as the ErrorCode.
+            // The return code is at index 1. A nonzero code is returned as the ErrorCode
+            // and named in the ErrorMessage.
             if (messagingBytes.Length > 1)
             {
                 // Si 0  => Rien d'attendu
@@ -44,15 +53,15 @@
                         // Ce count description la longueur de la suite des descriptions de modules
                         byte numberOfModules = messagingBytes[2];
                         // The length must be exactly 3 + 5 × count, so one module needs 8 bytes.
-                        // Any other length keeps the failure "Bad result size".
-                        if (messagingBytes.Length == (3 + (numberOfModules * 0x05)))
+                        // Any other length is a "Bad result size" whose message gives both lengths.
+                        if (messagingBytes.Length == GetExpectedLength(numberOfModules))
                         {
                             object[] returnedValues = new object[1 + numberOfModules];
                             returnedValues[0] = returnCode;
 
                             // The offset starts at 3 and advances five bytes per module: a type
                             // byte, a number byte and a three-byte id.
-                            for (int i = 0, offset = 3; i < numberOfModules; i++, offset += 5)
+                            for (int i = 0, offset = MODULES_OFFSET; i < numberOfModules; i++, offset += MODULE_SIZE)
                             {
                                 object[] curElem = new object[3];
 
@@ -75,13 +84,26 @@
                             appDatas.Objects = returnedValues;
                             appDatas.Success = true;
                         }
+                        else
+                        {
+                            appDatas.ErrorMessage = DescribeLengthMismatch(messagingBytes.Length, numberOfModules);
+                        }
+                    }
+                    else
+                    {
+                        appDatas.ErrorMessage = "Bad result size: 2 bytes received, no module count";
                     }
                 }
                 else
                 {
                     // S'il existe un code d'erreur
                     appDatas.ErrorCode = returnCode;
+                    appDatas.ErrorMessage = string.Format("The device returned error code {0} (0x{0:X2})", returnCode);
                 }
+            }
+            else
+            {
+                appDatas.ErrorMessage = string.Format("Bad result size: {0} byte(s) received, no return code", messagingBytes.Length);
             }
             return appDatas;
         }
@@ -91,13 +113,49 @@
             return (UInt16) ((firstByte << 8) | secondByte);
         }
 
+        /// <summary>
+        /// Gives the exact length of a reply that describes the given number of modules.
+        /// </summary>
+        private static int GetExpectedLength(int numberOfModules)
+        {
+            return MODULES_OFFSET + (numberOfModules * MODULE_SIZE);
+        }
+
+        /// <summary>
+        /// Explains how the length of a reply differs from the one its module count requires.
+        /// </summary>
+        private static string DescribeLengthMismatch(int receivedLength, int numberOfModules)
+        {
+            int expectedLength = GetExpectedLength(numberOfModules);
+
+            if (receivedLength < expectedLength)
+            {
+                // A description received only in part is not counted.
+                int completeModules = (receivedLength - MODULES_OFFSET) / MODULE_SIZE;
+                return string.Format("Bad result size: {0} bytes received, {1} expected, {2} of {3} module(s) complete",
+                    receivedLength, expectedLength, completeModules, numberOfModules);
+            }
+
+            return string.Format("Bad result size: {0} bytes received, {1} expected for {2} module(s), {3} in excess",
+                receivedLength, expectedLength, numberOfModules, receivedLength - expectedLength);
+        }
+
+        /// <summary>
+        /// Explains how the number of arguments differs from the expected one.
+        /// </summary>
+        private static string DescribeArgumentMismatch(int receivedCount)
+        {
+            string problem = receivedCount < ARGUMENT_COUNT ? "Not enough arguments" : "Too many arguments";
+            return string.Format("{0}: {1} received, {2} expected", problem, receivedCount, ARGUMENT_COUNT);
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             ApplicationDatas appDatas = new ApplicationDatas {Success = false, ErrorMessage = "Not enough arguments"};
 
             // Le premier argument est le numéro de périphérique
             // Le second argument est le mode de fonctionnement (0 => Standard, 1 => Relax, 2 => Soft)
-            if (arguments.Length == 3)
+            if (arguments.Length == ARGUMENT_COUNT)
             {
                 byte deviceNumber = 0;
 
@@ -107,6 +165,10 @@
                 // L'octet d'entête signifie que l'on veut envoyer la projection pour le device spécifié
                 appDatas.Datas = new byte[1] {deviceNumber};
             }
+            else
+            {
+                appDatas.ErrorMessage = DescribeArgumentMismatch(arguments.Length);
+            }
 
             return appDatas;
         }
